The test helper that finds controls by name only accepts forms, and when a name is wrong it fails with a bare index or cast error that does not say which control was missing. The stopwatch control test has to search by hand instead. The helper should work on any container and name the failing control.

Today `Controle<T>` takes a `Form`, calls `Controls.Find(Nome, true)`, indexes `[0]` and casts to `T`. Its own summary admits the weakness. A missing name fails with an index error and a wrong type with a cast error. Neither says which name was asked for, so a renamed control in the designer leaves a failing test that points nowhere useful. Because the parameter is a `Form`, the `ControleCronometro` check cannot use the helper at all. It repeats the search inline as `lControle.Controls.Find("tValorTempo", true)[0]`, with the same silent index failure and no type check.

`Controls.Find` is defined on `Control`, so widening the parameter to `Control` is enough to cover user controls. Every existing call still compiles, since a `Form` is a `Control`. I check the result with xunit's `Assert.True(bool, string)`, which the test project already has, rather than throwing my own exception. That way a bad name shows up as an ordinary assertion failure with a readable message. For the type I test `is T` rather than the exact type, so a control of a derived class is still accepted, as the old cast also allowed.

For the stopwatch field I ask for `TextBoxBase` rather than `TextBox`. The field takes "0130" without separators, so it may well be a masked box, and `MaskedTextBox` derives from `TextBoxBase` but not from `TextBox`. Asking for the shared base keeps the check honest without guessing the exact class. The summary comment has to change, since the index and cast error text becomes false.

Take a mistyped name such as "bMemorisar". Today the test dies with an `IndexOutOfRangeException` on `[0]`. With the new helper it fails with "Controle não encontrado: bMemorisar". Asking for "tDebug" as a `Button` today gives an `InvalidCastException`. Now it fails with "Controle tDebug não é do tipo Button". The correct calls return the same control as before, and the stopwatch still expects 5400 seconds for "0130".

@@ -25,12 +25,16 @@
     public class FormulariosFerramentasTests
     {
         /// <summary>
-        /// Searches the whole control tree, nested containers included, and takes the first match.
-        /// A missing name fails with an index error, and a wrong type fails with a cast error.
+        /// Searches the whole control tree of a form or of any other container, nested containers
+        /// included, and takes the first match. A missing name or a control of the wrong type fails
+        /// the test with a message that names the control.
         /// </summary>
-        private static T Controle<T>(Form Formulario, string Nome) where T : Control
-        {
-            return (T)Formulario.Controls.Find(Nome, true)[0];
+        private static T Controle<T>(Control Recipiente, string Nome) where T : Control
+        {
+            Control[] lEncontrados = Recipiente.Controls.Find(Nome, true);
+            Assert.True(lEncontrados.Length > 0, "Controle não encontrado: " + Nome);
+            Assert.True(lEncontrados[0] is T, "Controle " + Nome + " não é do tipo " + typeof(T).Name);
+            return (T)lEncontrados[0];
         }
 
         [Fact]
@@ -188,7 +192,8 @@
             // No controle, os segundos deixados em branco contam como zero
             using (ControleCronometro lControle = new ControleCronometro())
             {
-                lControle.Controls.Find("tValorTempo", true)[0].Text = "0130";
+                // The field may be a plain or a masked text box, so the shared base class is asked for
+                Controle<TextBoxBase>(lControle, "tValorTempo").Text = "0130";
                 lControle.IniciarCronometro();
                 // "0130" reads as 01 hours and 30 minutes, so 1 × 3600 + 30 × 60 = 5400 seconds.
                 Assert.Equal(5400UL, lControle.Tempo);
